The table of preset templates comes up silently. Its keys are typed by hand, separately from the template name each configuration carries in its General section, so if the two drift apart nothing says so, and a configuration made from that template later fails the lookup by name. It is also impossible to tell from diagnostics output which presets are available and what their main switches are. When the table is initialised, we want a warning for every such mismatch, a short summary per template and a closing total. Template contents, keys and order must stay as they are.

The table `All` is a plain dictionary initializer: each entry pairs a string literal such as `["developer"]` with the result of a factory call such as `Developer()`. The configuration that comes back also carries a name in `General.Template`. Nothing in these lines ties the two together, and nothing is emitted while the table is built. The key and the stored name are independent pieces of text that merely have to agree.

That agreement matters, because the program uses both sides. The configuration manager picks a template from `All` by key, and it also checks whether `cfg.General.Template` is a key of `All`. The CLI validates a requested name against the same keys. A template whose inner name differs from its key can therefore be selected without trouble and then fail the second check, far from the typo that caused it. I want the mismatch reported where it originates.

Take an imagined slip: the entry is keyed `office`, but its configuration says `offce`. Under the present lines the table is built without a word, a lookup of `office` succeeds, and a later `ContainsKey("offce")` returns false. Under the new lines the same table still results, but a warning reads `[ConfigTemplates] 模板键与 General.Template 不一致：键=office，声明=offce`, and the closing line reports 5 templates with 1 mismatch. With matching names there is no warning and the closing line reports 0.

I pass the initializer through a private `Inspect` method that walks the dictionary and returns the same instance. The alternative is to derive each key from `General.Template`, which would rule out the mismatch altogether. However, a typo in the inner name would then silently rename a key that the CLI accepts and that saved configurations probably refer to. Throwing on a mismatch is worse still: an exception in a static field initializer surfaces as a `TypeInitializationException` and would make the whole table unusable over one wrong name. A warning keeps today's behaviour and makes the fault visible.

For the output I use `System.Diagnostics.Trace`, which is in the standard library. The program may well have its own logger, but this table can be initialised very early, since the configuration manager depends on the templates, and a logger that itself takes its level from the configuration could end up in a circular dependency. The default trace listener writes to the debugger output and not to standard output, so CLI results should stay clean unless someone attaches a console listener. The shared prefix is a `const`, so it does not depend on the order in which static fields are initialised.

The per-template summary covers the switches that set the presets apart: autostart, log level, tray animation, hotkeys and boss key, guardian and its heartbeat interval, and notifications. I leave the `Unity` section out on purpose. The developer template fills it in, but whether every other template ends up with a non-null one still has to be checked, and a diagnostic must not be able to break initialisation. Values that are null simply print as empty text through interpolation.

Timing deserves a remark. The class shows no static constructor, so the runtime initialises `All` no later than its first access, and calling a factory alone need not trigger it. The messages therefore appear once per process, and a listener attached after that moment misses them. That is acceptable for a self-check of fixed data, and the class comment now says that the output comes with the table's initialisation. The comparison is an exact, case-sensitive string comparison, matching the default comparer the dictionary uses, so a name differing only in case is reported too.

A test should pin down that every key in `All` equals the `General.Template` of its value, and that the five keys still come in the order standard, minimal, office, presentation, developer. Capturing the trace text itself is more fragile, because another test may already have touched the table; if it is wanted, it needs a listener registered before the first access. The callers need no change, since `All` keeps its name, type and contents.

@@ -1,12 +1,17 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRINOTRO.TrayTool.Config;
 
 /// <summary>
 /// 预设配置模板 — 适应不同使用场景。
+/// 模板表初始化时通过 Trace 输出一次诊断信息。
 /// </summary>
 public static class ConfigTemplates
 {
+    /// <summary>诊断输出前缀，便于筛选</summary>
+    private const string TracePrefix = "[ConfigTemplates]";
+
     /// <summary>标准模板：托盘动画，通知开启，Guardian 监护</summary>
     public static TrayConfig Standard() => new()
     {
@@ -59,12 +64,45 @@
     };
 
     /// <summary>模板列表：供选择器和 CLI 使用</summary>
-    public static readonly Dictionary<string, TrayConfig> All = new()
+    public static readonly Dictionary<string, TrayConfig> All = Inspect(new()
     {
         ["standard"] = Standard(),
         ["minimal"] = Minimal(),
         ["office"] = Office(),
         ["presentation"] = Presentation(),
         ["developer"] = Developer(),
-    };
+    });
+
+    /// <summary>核对模板键与模板自带名称并输出诊断；不修改内容，原样返回传入的表</summary>
+    private static Dictionary<string, TrayConfig> Inspect(Dictionary<string, TrayConfig> templates)
+    {
+        var mismatches = 0;
+        foreach (var (key, config) in templates)
+        {
+            var declared = config.General.Template;
+            if (declared != key)
+            {
+                mismatches++;
+                Trace.TraceWarning($"{TracePrefix} 模板键与 General.Template 不一致：键={key}，声明={declared}");
+            }
+
+            Trace.TraceInformation($"{TracePrefix} {key}：{Describe(config)}");
+        }
+
+        Trace.TraceInformation($"{TracePrefix} 已载入 {templates.Count} 个模板，名称不一致 {mismatches} 个");
+        return templates;
+    }
+
+    /// <summary>单行摘要：列出区分各模板的主要开关</summary>
+    private static string Describe(TrayConfig config) => string.Join("，", new[]
+    {
+        $"AutoStart={config.General.AutoStart}",
+        $"LogLevel={config.General.LogLevel}",
+        $"Animated={config.TrayIcon.Animated}",
+        $"Hotkeys={config.Hotkeys.Enabled}",
+        $"BossKey={config.Hotkeys.BossKey}",
+        $"Guardian={config.Guardian.Enabled}",
+        $"HeartbeatIntervalSec={config.Guardian.HeartbeatIntervalSec}",
+        $"Notifications={config.Notifications.Enabled}",
+    });
 }
